Closing overlays only works one level at a time. When several stages are stacked, getting back to an earlier one means repeating the pop, and every stage in between is resumed, may fade in, gets its input back and is then closed straight away. Callers need to return in one step either to a particular open stage or to the bottom one, with only that destination resumed. Asking for a stage that is not open should warn, report failure and close nothing; asking for the one already on top should do nothing. Single pops must behave as they do now.

PopStage handles exactly one level. It takes one entry from _BackStages, lets the closing stage's NeedTween decide about the fade, shuts the closing stage down, makes the popped entry current and re-enables its input. For a single dialog over a screen that is right. The trouble starts when the destination lies two or more levels down, because the only way there is to run that whole sequence once per level.

Take stages A, B, C and D, with D current and C, B, A in _BackStages from the top. Going back to A today takes three calls. The first shuts D down and resumes C, the second shuts C down and resumes B, the third shuts B down and resumes A. C and B each become current with their input enabled, only to be shut down moments later. If D and C both have NeedTween set, C and B are also asked to fade in although nobody is meant to see them.

The fade has a second flaw in that sequence. Whether A fades in depends on B's NeedTween, since B is the stage closing in the last call. But the player was looking at D. If D wants a tween and B does not, A appears abruptly; the other way round, it fades when D asked for none. The comment about the closing stage deciding is sensible for one level, and for several levels the equivalent is the stage on top when the return begins.

So I want one operation that closes a number of levels and resumes a single stage, with PopStage as the case where that number is 1. I put it in a private CloseStages(int nCount). It pops nCount - 1 entries into a SkippedStages list, pops one more as ReturnStage, and then runs the existing fade, shutdown and resume steps. In the example nCount is 3, SkippedStages holds C and B, ReturnStage is A, and D's NeedTween settles the fade. C and B only get Shutdown.

The tempting shortcut is a loop that calls PopStage until the wanted stage is current. It would be shorter, but it would keep every side effect described above and merely move it from the callers into this class. Writing a separate multi-level routine beside PopStage is the other option, and then the order of fading, shutting down and enabling input would live in two places and could drift apart. Sharing one body avoids both.

The order of shutdowns deserves a thought. The top stage goes first, as it does now, and the skipped ones follow in the order they came off the stack, so D, C, B. That is the same order three single pops give, which matters if a stage's Shutdown relies on the one beneath it still being alive. I place the loop just before m_CurrentStage is set to ReturnStage, so the destination gets its input back only after everything above it has gone.

For callers I see two needs. One is to go back to a stage they hold a reference to, which is PopToStage. The other is to clear all overlays whatever lies at the bottom, which is PopAllStages. The second could be expressed through the first, but the current stage starts out as an empty stage, so a caller may have pushed over something it has no reference to. Working from _BackStages.Count covers that without asking who the bottom stage is.

PopToStage has to find out how many levels to close, and CountStagesOver does that. It gives 0 for the current stage, 1 for the one directly beneath, and -1 when the stage is not open. A System.Collections.Stack enumerates from its top, so a simple count while walking is enough, and should the same object sit there twice the nearer one wins. In the example A gives 3, C gives 1 and D gives 0.

The edge results follow from that number. With 0 there is nothing to close, so PopToStage returns true and leaves the stage alone, with no second fade. With -1 it logs a warning and returns false before touching the stack, because closing everything in search of an absent stage would be far worse than refusing. A null argument is treated as not open; without that check it would match a null m_CurrentStage and count as success. The warning formats the stage object itself instead of its Name, so null is safe there too.

PopAllStages with an empty stack simply returns. PopStage warns in that situation, and it keeps doing so, since asking to close one stage when none is stacked is a mistake. Asking for no overlays when there are none is already satisfied, so a warning would only be noise. The depth of the next push needs no attention: it comes from 0 - _BackStages.Count, and the entries really leave the stack here.

Existing callers keep what they have. For PopStage, nCount is 1, SkippedStages stays empty, its loop does nothing, and the remaining steps run in their present order. CGameUI derives from this class, so it inherits both new methods; I still have to check that it declares nothing of the same name, which would hide them. The one extra cost is a small list per pop, negligible next to shutting a stage down.

A test should use stages that record their calls. With A to D stacked, PopToStage(A) should give Shutdown on D, C and B in that order, no FadeIn or EnableAllInput on C or B, and A current with an empty stack. A pair of cases with D and B disagreeing on NeedTween pins down who decides the fade. Beyond that I would cover a stage that is not open, the stage already on top, PopAllStages with and without overlays, and a plain PopStage to show that its call order holds.

@@ -1,7 +1,8 @@
 /*
  * Runs a stack of UI stages. SetStage queues a full switch, and the next Update launches it at
  * depth 0. PushStage lays a stage over the current one at once and keeps the old one with its
- * input disabled. PopStage closes the top stage and resumes the one beneath it. The current stage
+ * input disabled. PopStage closes the top stage and resumes the one beneath it; PopToStage and
+ * PopAllStages close several at once and resume only the stage they stop at. The current stage
  * starts as an empty stage, so Update has something to drive before the first switch. The Next*Set
  * properties only hold dialog and popup settings for other code to pick up.
  */
@@ -108,6 +109,63 @@
         m_CurrentStage.SetDepth(0 - _BackStages.Count);
     }
 
+    /// <summary>
+    /// Closes every stage above the given one and resumes it in a single step; the stages in
+    /// between are shut down without being resumed first.
+    /// </summary>
+    /// <returns>
+    /// True if the given stage is now the current one; false, with nothing closed, if it is not
+    /// open.
+    /// </returns>
+    public bool PopToStage(CUIStage stage){
+        int nOver = CountStagesOver(stage);
+        if (nOver < 0){
+            string strError = string.Format("CGameUIBase.PopToStage is called with a stage that is not open ({0})",
+                                            stage);
+
+            Debug.LogWarning(strError);
+            return false;
+        }
+
+        // A stage that is already on top is left alone, neither faded in nor restored again.
+        if (nOver > 0){
+            CloseStages(nOver);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every pushed stage and resumes the bottom one; does nothing if none is pushed.
+    /// </summary>
+    public void PopAllStages(){
+        if (_BackStages.Count > 0){
+            CloseStages(_BackStages.Count);
+        }
+    }
+
+    /// <summary>
+    /// Counts the open stages above the given one: 0 for the current stage, -1 if it is not open.
+    /// </summary>
+    private int CountStagesOver(CUIStage stage){
+        if (stage == null){
+            return -1;
+        }
+        if (stage == m_CurrentStage){
+            return 0;
+        }
+
+        // The stack is walked from its top, so the nearest match is found first.
+        int nOver = 1;
+        foreach(object iterator in _BackStages){
+            CUIStage BackStage = iterator as CUIStage;
+            if (BackStage == stage){
+                return nOver;
+            }
+            nOver++;
+        }
+        return -1;
+    }
+
     public void PopStage(){
         if(_BackStages.Count == 0){
             string strError = string.Format("_BackStages is empty, CGameUIBase.PopStage is not allowed to call ({0})",
@@ -117,14 +175,28 @@
             return;
         }
 
+        CloseStages(1);
+    }
+
+    /// <summary>
+    /// Closes the given number of stages from the top and resumes the next one. The number must be
+    /// from 1 to the count of _BackStages.
+    /// </summary>
+    private void CloseStages(int nCount){
+        // The current stage is one of those to close; the others come off the stack.
+        List<CUIStage> SkippedStages = new List<CUIStage>();
+        while (SkippedStages.Count < nCount - 1){
+            SkippedStages.Add(_BackStages.Pop() as CUIStage);
+        }
+
         CUIStage ReturnStage = _BackStages.Pop() as CUIStage;
 
         bool bFadeIn = true;
 
         if ( m_CurrentStage != null )
         {
-            // The stage that is closing decides whether the returning stage fades in, not the
-            // returning stage itself.
+            // The stage on top when the closing starts decides whether the returning stage fades
+            // in, not the returning stage itself or the stages skipped in between.
             bFadeIn = m_CurrentStage.NeedTween;
             
             if (bFadeIn){
@@ -133,6 +205,11 @@
             m_CurrentStage.Shutdown();
         }
 
+        // Skipped stages go from the top down, the order in which single pops would close them.
+        foreach(CUIStage SkippedStage in SkippedStages){
+            SkippedStage.Shutdown();
+        }
+
         m_CurrentStage = ReturnStage;
         // Input that was disabled at push time is re-enabled; the returning stage is not
         // relaunched, only restored.
